The report configuration contract is only half available to Web API clients. Through the web, a client can create and change report parameters but cannot delete them. It cannot list a report's parameters, read a report's properties or browse the report and folder tree. It can create, read, change and delete a report template by id, but it has no way to find out which templates exist. A web-based report editor therefore cannot be built on this contract. Web clients need the same configuration reads and parameter operations that SOAP clients have. Nothing existing SOAP clients call may change, including the Config_ wire names.

The contract mixes two exposure markers. Operations with `InWebApi` are published to the web layer. Operations with `NotSupportedInWebApi` are deliberately kept out of it. Operations with neither are plain WCF operations. The comments already point at the gap. `DeleteParameter` has no `InWebApi`, while `CreateParameter` and `SetParameter` do. The three table reads `GetParameterList`, `GetReportProperties` and `GetReportsAndFolders` all carry `NotSupportedInWebApi` and use the Config_ wire names.

As a result, the Web API offers only writes for the parts of the report model a client must read first. A web client can call `CreateParameter` for report 12, but it cannot then list report 12's parameters to learn the id of what it just created. It also cannot delete that parameter. The same holds for folders and reports. `NewFolder`, `RenameFolder`, `DeleteFolder`, `DeleteReport` and `UpdateReportEx2` are all web-enabled. The only way to see the folder tree or a report's properties is the SOAP-only `Config_GetReportsAndFolders` and `Config_GetReportProperties`.

Report templates have the same problem in a smaller form. `GetReportTemplatesInfo`, `CreateReportTemplate`, `UpdateReportTemplate` and `DeleteReportTemplate` all take or return a template id. Nothing returns the set of templates, so a web client can only reach a template whose id it already knows.

The first option the file suggests is to swap `NotSupportedInWebApi` for `InWebApi` on the three reads. I reject it. The marker was set on purpose, the comment above these reads notes that their wire names differ from their method names, and the comment on `DeleteFolder` warns that changing `Name` breaks clients. I do not know why these three were kept out of the web layer. The distinct Config_ names may well be part of that reason. Changing the marker changes how an existing operation is treated. Adding new operations with plain names leaves every existing SOAP operation, and the web layer's current view of it, exactly as it is.

So I add three web-only read operations, each placed directly after the SOAP read it mirrors so the pairing is obvious:

- `GetReportParameters(int reportId)` mirrors `GetParameterList`.
- `GetReportInfo(int reportId)` mirrors `GetReportProperties`.
- `GetFolderContent(int folderId)` mirrors `GetReportsAndFolders`.

All three return `TableResult` like their counterparts. They are documented as returning the same table for the same id, so the implementation can probably just delegate to the existing methods. The parameter names follow the newer style already used by `UpdateReportEx2` and the template operations (`reportId`, `folderId`) rather than the older `inIdReport` prefixes.

For `DeleteParameter` the situation is different. It has no `NotSupportedInWebApi` mark, it simply lacks `InWebApi`. It also has no explicit `Name`, so its wire name is the method name, and adding the attribute does not touch it. Adding `[InWebApi]` makes it consistent with its two siblings, and that is the smallest correct fix. Its summary currently states that it lacks the marker, which would become false. I rewrite it to say the three parameter operations are published together.

For templates I add `GetReportTemplatesList()` after `GetReportTemplatesInfo`. It is marked `InWebApi` and commented in Russian like the other entries of that section. I considered a filter by `templateType`. An empty or absent filter would then need a defined meaning, and nothing in the contract fixes one. A plain list is what a client needs to pick an id for the existing operations, so I keep it parameterless.

Two comments need to follow the new shape. The summary above `GetParameterList` explains the Config_ wire names. I keep that text and add that these reads stay out of the Web API and that web clients use the three new reads instead, so a reader looking for the web route finds it. The summary of `UpdateReportEx` explains the `ref id`. I add that this keeps it out of the Web API (it is already `NotSupportedInWebApi`) and that web clients use `UpdateReportEx2` and read the report back through `GetReportInfo`. That completes the web path for editing a report.

WCF requires operation names to be unique within the contract. None of the new method names collides with an existing method name or with the Config_ names, and none sets `Name`, so their wire names are their method names. Nothing is renamed and no attribute is removed. Every existing operation keeps its exact signature, so existing SOAP proxies see the same operations with the same names and keep working. Generated proxies that are refreshed will simply gain four methods.

Adding interface members means the service class that implements `IReportContract` has to implement them. That implementation probably lives elsewhere in the application server and is where the delegation to the existing reads belongs. It still has to be checked there, along with whatever builds the web routes from `InWebApi`. I do not add any authorization changes in this contract. Whatever guards the existing operations should guard the new ones in the same way in the implementation.

Two examples show the effect. A SOAP client calling `Config_GetParameterList` with report 12 today receives the parameter table for report 12, and after the change it receives exactly the same. A web client today has no route at all for that data. After the change it calls `GetReportParameters(12)` and gets the same table. Similarly, a web client calling `DeleteParameter(12, 3)` has no web route today. Afterwards it is routed like `SetParameter(12, 3, ...)`, and SOAP callers of `DeleteParameter` are unaffected.

A contract-level test should pin the shape by reflection. It should check four things:

- `GetReportParameters`, `GetReportInfo`, `GetFolderContent`, `GetReportTemplatesList` and `DeleteParameter` carry both `OperationContractAttribute` and `InWebApi`.
- The three Config_ reads and `UpdateReportEx` still carry `NotSupportedInWebApi` and keep their `Name` values.
- All operation wire names in the interface are distinct.
- `DeleteParameter` has no `Name` set, so its wire name stays "DeleteParameter".

An implementation test should then check that each new read returns the same table as its SOAP counterpart for the same id.

@@ -24,9 +24,11 @@
         void DeleteFolder(int inId);
         
         /// <summary>
-        /// DeleteParameter carries no InWebApi, unlike CreateParameter and SetParameter.
+        /// DeleteParameter is published to the Web API together with CreateParameter and
+        /// SetParameter, so web clients can manage the whole parameter list of a report.
         /// </summary>
         [OperationContractAttribute()]
+        [InWebApi]
         void DeleteParameter(int inIdReport, int inId);
         
         [OperationContractAttribute()]
@@ -38,11 +40,21 @@
         
         /// <summary>
         /// The list and property reads also use Config_ wire names, which differ from their method
-        /// names.
+        /// names. They stay out of the Web API; web clients read the same data through
+        /// GetReportParameters, GetReportInfo and GetFolderContent.
         /// </summary>
         [NotSupportedInWebApi]
         [ OperationContractAttribute(Name="Config_GetParameterList")]
         TableResult GetParameterList(int inIdReport);
+        
+        /// <summary>
+        /// Web API counterpart of GetParameterList. Returns the same parameter table for the
+        /// report identified by reportId; Config_GetParameterList stays as it is for existing
+        /// clients.
+        /// </summary>
+        [OperationContractAttribute()]
+        [InWebApi]
+        TableResult GetReportParameters(int reportId);
         
         [OperationContractAttribute()]
         TableResult GetProcCode(string stProcName, int inDbCode);
@@ -51,9 +63,27 @@
         [ OperationContractAttribute(Name="Config_GetReportProperties")]
         TableResult GetReportProperties(int inIdReport);
         
+        /// <summary>
+        /// Web API counterpart of GetReportProperties. Returns the same properties table for the
+        /// report identified by reportId; Config_GetReportProperties stays as it is for existing
+        /// clients.
+        /// </summary>
+        [OperationContractAttribute()]
+        [InWebApi]
+        TableResult GetReportInfo(int reportId);
+        
         [NotSupportedInWebApi]
         [ OperationContractAttribute(Name="Config_GetReportsAndFolders")]
         TableResult GetReportsAndFolders(int inId);
+        
+        /// <summary>
+        /// Web API counterpart of GetReportsAndFolders. Returns the same table of reports and
+        /// folders for folderId, the value GetReportsAndFolders takes as inId;
+        /// Config_GetReportsAndFolders stays as it is for existing clients.
+        /// </summary>
+        [OperationContractAttribute()]
+        [InWebApi]
+        TableResult GetFolderContent(int folderId);
         
         [OperationContractAttribute()]
         [InWebApi]
@@ -83,7 +113,8 @@
         
         /// <summary>
         /// Returns object and also hands a value back through the ref id, so callers must read
-        /// both.
+        /// both. The ref id keeps it out of the Web API; web clients use UpdateReportEx2 and read
+        /// the report back through GetReportInfo.
         /// </summary>
         [OperationContractAttribute()]
         [NotSupportedInWebApi]
@@ -104,6 +135,15 @@
         [InWebApi]
         TableResult GetReportTemplatesInfo(int reportTemplateId);
 
+        // список шаблонов отчётов
+        /// <summary>
+        /// Returns all report templates, so web clients can find the reportTemplateId that
+        /// GetReportTemplatesInfo, UpdateReportTemplate and DeleteReportTemplate expect.
+        /// </summary>
+        [OperationContractAttribute()]
+        [InWebApi]
+        TableResult GetReportTemplatesList();
+
         // создание шаблона отчёта
         [OperationContractAttribute()]
         [InWebApi]
